Every collapsed expander that uses these templates springs open as soon as it becomes enabled, even if the user or the page wants it closed. Let an individual expander opt out and stay collapsed, with all others behaving as they do today.

Expander_IsEnabledChanged returns early only when the sender is not an Expander, or the expander is disabled or already expanded; in every other case it sets IsExpanded to true. So a page cannot say that a section should become available but remain closed. It also overrides the user: if someone collapses a section and it is then disabled and enabled again, it comes back open.

The choice belongs to each expander, so I want something that can be set on the control in XAML and read in the handler. An attached boolean property owned by Templates does that, and its default of true keeps expanders that never mention it on the present path. Reading the expander's Tag would be shorter, but Tag is untyped and may already carry something else on some page. Dropping the automatic opening altogether would change every existing expander, which nobody needs. I name the property ExpandOnEnabled and give it the usual static getter and setter, typed to Expander because nothing else reads it.

Take a collapsed expander whose IsEnabled goes from false to true. Under the present condition neither half holds, so it opens. With the property left at true the new third test is false and it still opens; with the property set to false the handler returns and IsExpanded stays false. Disabling returns at the first test in either case, and an expander that is already open is left open whatever the property says.

The value is read when the event fires, so changing it later neither opens nor closes anything until the next enable. For the same reason, markup that also sets IsEnabled should probably set the opt-out first, in case the handler is already attached. The header comment says enabled expanders are forced open, which needs the exception added, as does the comment in the handler. A test should pin down the default of true, the opt-out on enabling, and that an opted-out expander which is already open does not collapse.

@@ -3,8 +3,9 @@
  * modal logic dialog seeded with the text of a nearby PhiTextBox and remembers that box in
  * currentTextBox, which the dialog's Closed handler reads afterward. On close, an accepted dialog
  * writes its source into Valor; otherwise the Valor binding is marked invalid or cleared,
- * depending on the dialog's verify result. Enabled expanders are forced open, and date pickers get
- * the en-US culture and the project's date format on load.
+ * depending on the dialog's verify result. Enabled expanders are forced open unless they opt out
+ * through ExpandOnEnabled, and date pickers get the en-US culture and the project's date format on
+ * load.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,23 @@
         /// overwritten on every click.
         /// </summary>
         private PhiTextBox currentTextBox;
+
+        /// <summary>
+        /// Whether a collapsed expander opens by itself when it becomes enabled; true by default.
+        /// </summary>
+        public static readonly DependencyProperty ExpandOnEnabledProperty =
+            DependencyProperty.RegisterAttached("ExpandOnEnabled", typeof(bool), typeof(Templates),
+                new PropertyMetadata(true));
+
+        public static bool GetExpandOnEnabled(Expander expander)
+        {
+            return (bool) expander.GetValue(ExpandOnEnabledProperty);
+        }
+
+        public static void SetExpandOnEnabled(Expander expander, bool value)
+        {
+            expander.SetValue(ExpandOnEnabledProperty, value);
+        }
 
         public Templates()
         {
@@ -58,9 +76,9 @@
             if (!(sender is Expander))
                 return;
             Expander expander = sender as Expander;
-            // Only a collapsed expander that has just become enabled is opened; disabling it
-            // changes nothing.
-            if (!expander.IsEnabled || expander.IsExpanded)
+            // Only a collapsed expander that has just become enabled and has not opted out is
+            // opened; disabling it changes nothing.
+            if (!expander.IsEnabled || expander.IsExpanded || !GetExpandOnEnabled(expander))
                 return;
             expander.IsExpanded = true;
         }
